When the competitor record form is constructed, the company and tag lookups are placed while their grid is still laying itself out, and any layout the form owes as a result is dropped. The form should finish construction fully laid out, without passes over half-placed lookups.

The constructor suspends layout on the form only, then adds lkupCompany, lkupTag1, lkupTag2 and lkupTag3 to tableLayoutPanel1 and gives each a column span of 2 afterwards. Suspending a parent does not suspend its child, so every Controls.Add and every SetColumnSpan can make the panel lay itself out. If one of those passes needs the form to rearrange, the form only notes the request, and ResumeLayout(false) then resumes without carrying it out. The form's own arrangement can stay stale until something else triggers a layout.

I suspend tableLayoutPanel1 next to the form, resume both with ResumeLayout(false) once the lookup properties have had EndInit, and call PerformLayout on the panel first and the form second. The inner container goes first so that the form works from the panel's settled size. Changing the form's call to ResumeLayout(true) alone would pick up the form's pending work but leave the panel going through its intermediate states. I also set each span before the matching Controls.Add, so a lookup already has its full width when it enters the grid. SetColumnSpan stores the value against the control, so it does not need the control to be in the panel yet.

Take lkupCompany, which goes to column 2, row 2. Under the present lines it enters with the default span of 1, the panel can lay it out one column wide, and the span becomes 2 only after all three tag lookups have been added. With four additions and four span calls, that is at least eight chances for a layout pass. Under the new lines it enters with span 2, nothing is arranged while the panel is suspended, and one explicit pass on the panel places all four lookups.

The cells, spans and order of the lookups stay as they are, so the finished grid should look the same wherever the dropped form layout made no difference. A test can construct the form and check that each lookup reports a column span of 2 and its expected row, and that a further PerformLayout on the form leaves the panel's bounds unchanged. Derived forms that adjust these controls in their own constructors probably need no change, since both containers are resumed by then.

@@ -52,6 +52,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupCompany.Properties)).BeginInit();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lkupTag3
@@ -105,19 +106,23 @@
             // 
             // tableLayoutPanel1
             // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lkupCompany, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lkupTag1, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lkupTag2, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.lkupTag3, 2);
             this.tableLayoutPanel1.Controls.Add(this.lkupCompany, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.lkupTag1, 2, 12);
             this.tableLayoutPanel1.Controls.Add(this.lkupTag2, 2, 14);
             this.tableLayoutPanel1.Controls.Add(this.lkupTag3, 2, 16);
-            this.tableLayoutPanel1.SetColumnSpan(this.lkupCompany, 2);
-            this.tableLayoutPanel1.SetColumnSpan(this.lkupTag1, 2);
-            this.tableLayoutPanel1.SetColumnSpan(this.lkupTag2, 2);
-            this.tableLayoutPanel1.SetColumnSpan(this.lkupTag3, 2);
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag3.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag2.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupTag1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkupCompany.Properties)).EndInit();
+            // Lay out the panel first so the form works from its final size
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public override bool ShowMenus
